An element announces a layout request through LayoutRequested only once its layout container or host has already been asked. A listener therefore cannot prepare anything in time, and it cannot hold back a request it knows to be pointless, short of subclassing the element or suspending layout around every change. Add a LayoutRequesting event that fires before the request goes out and lets a handler cancel it. A cancelled request must reach neither container nor host and must not raise LayoutRequested. Requests blocked by a suspended ancestor stay silent, and elements without a handler behave as they do today.

RequestLayout is where an element turns "something about me changed" into work for somebody else. It gives up when an ancestor is suspended, then looks at m_Parent as an INLayoutContainer, and otherwise falls back to the host. Only after that does it look up the EventLayoutRequested handler and call it with EventArgs.Empty. By the time outside code hears of the request, the container or host has already been told, and has probably acted on it.

That order makes LayoutRequested useful for reacting and useless for deciding. A listener that knows a batch of changes does not affect geometry has no say, and one that wants to adjust something before the container measures is too late. EventArgs.Empty carries nothing back either, so even an earlier call of the same event would not let a handler refuse.

I considered moving the existing event ahead of the forwarding and rejected it. Current subscribers may rely on layout having been requested by the time they run, and an EventHandler has no cancel slot. A separate LayoutRequesting event with the framework's CancelEventHandler leaves them alone and gives the familiar before and after pair. CancelEventArgs lives in System.ComponentModel, so no custom argument class is needed for a single flag. Suspending is the other existing tool, but it has to be wrapped around the change by whoever makes it, whereas a listener is usually not that party.

The position of the new call matters. I put it after the suspended-ancestor check, so a request that is going nowhere raises nothing and a handler never gets to veto something already dropped. I also put it before m_Parent is read, so if a handler moves the element to another parent, the request follows the parent it has at that moment. Storage follows the present pattern: a static key object created in the static constructor, with the handler kept in Events under that key. The cost for an element nobody listens to is one more lookup, because the arguments are only created when a handler exists.

Take an element whose parent is a layout container, with no suspended ancestor and a listener that wants to refuse. Under the present lines RequestLayout calls OnLayoutRequested on the container and then raises LayoutRequested, and the listener learns of it with the container already informed. Under the new lines the listener runs first; if it sets Cancel to true, the method returns, the container is not called and LayoutRequested stays quiet. If it leaves Cancel at false, the container call and then LayoutRequested follow exactly as now. With a suspended ancestor, neither event fires in either version.

Some edges remain the handler's responsibility. All subscribers share one CancelEventArgs, so a later one can set Cancel back to false, which is the usual convention for cancelable events. A handler that requests layout on the same element re-enters the method and raises the event again, so it needs its own guard; LayoutRequested has the same trait today. A cancelled request is also dropped rather than remembered, so whoever cancels has to request layout later if it turns out to matter, and the event's documentation should say so.

NUIElement is the base of content elements and other items, and containers receive the element through their OnLayoutRequested. None of those signatures change, so derived classes keep compiling and calling as before. Whether any subclass overrides RequestLayout without going through the base still has to be checked, since such a class would never raise the new event.

A test should use an element under a recording container and pin down three things: the order LayoutRequesting, container, LayoutRequested for a normal request; silence from both the container and LayoutRequested after a cancel; and no LayoutRequesting at all under a suspended ancestor. A fourth case with a host instead of a container parent is worth having, because that is the other branch the cancel has to cover.

@@ -24,12 +24,39 @@
 		/// </summary>
 		private static object EventLayoutRequested;
 
+		/// <summary>
+		/// The key for LayoutRequesting handlers, shared by all instances like the one above.
+		/// </summary>
+		private static object EventLayoutRequesting;
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// Occurs when layout is requested for this element.
+		/// Occurs before a layout request of this element is passed to its layout container or host.
+		/// </summary>
+		/// <remarks>
+		/// Set Cancel to true to drop the request. In this case neither the container nor the host
+		/// is asked and LayoutRequested does not occur. A dropped request is not remembered, so
+		/// RequestLayout has to be called again if the layout is needed later.
+		/// The event does not occur while the layout is suspended.
+		/// </remarks>
+		public event CancelEventHandler LayoutRequesting
+		{
+			add
+			{
+				Events.AddHandler(EventLayoutRequesting, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventLayoutRequesting, value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when layout is requested for this element, after any layout container or host
+		/// has been asked for it.
 		/// </summary>
 		public event EventHandler LayoutRequested
 		{
@@ -49,6 +76,7 @@
 		static NUIElement()
 		{
 			EventLayoutRequested = new object();
+			EventLayoutRequesting = new object();
 		}
 		#endregion
 
@@ -163,6 +191,17 @@
 			if (this.GetAnyParentSuspended())
 				return;
 				
+			// Let the listeners cancel the request before anybody is asked to fix the layout
+			CancelEventHandler requesting = this.Events[EventLayoutRequesting] as CancelEventHandler;
+			if (requesting != null)
+			{
+				CancelEventArgs ea = new CancelEventArgs();
+				requesting(this, ea);
+
+				if (ea.Cancel)
+					return;
+			}
+
 			// If our parent is a layout container (panel, table, comtainer etc.) it must fix the layout anyway
 			INLayoutContainer parentContainer = this.m_Parent as INLayoutContainer;
 			// A layout container parent takes priority; the host is asked only when there is no
@@ -177,7 +216,7 @@
 					host.OnLayoutRequested();
 			}
 
-			// Get the event handler
+			// Get the event handler (a cancelled request never gets here)
 			EventHandler eh = this.Events[EventLayoutRequested] as EventHandler;
 			if(eh != null)
 				eh(this, EventArgs.Empty);
